A headless install always lands in the per-user default folder under local application data, and there is no way to choose another folder from the command line. Deployment scripts that need the program on another drive, or in a shared location, have no way to do it. A silent install should accept a target folder, and the default should stay the same when no folder is given. The uninstaller currently assumes the default folder, so it must also find an install placed in a custom folder. Otherwise uninstalling would leave the executable behind.

Today OnStartup only recognises two groups of flags, uninstall and silent, and ignores every other argument. RunSilentInstall takes no parameters and builds installDir by combining LocalApplicationData, "Programs" and "QuaraTix". A comment there notes that RunUninstall and InstallBtn_Click build the same path. RunUninstall rebuilds that path from scratch in step 7 before it deletes QuaraTix.exe. So the folder is fixed in three places, and the uninstall works only because all three agree.

I want a headless install to accept an optional folder. I will follow the installer convention /D=path and also accept the more readable --install-dir=path. Both are matched by prefix and, like the existing flags, case-insensitively. The value is trimmed, and any stray quotes are stripped. Windows argument splitting already removes quotes around a whole argument, so "/D=D:\Apps\My Tools" arrives as one element with the space kept. If the argument appears more than once, the last one wins. An empty value, such as a bare "/D=", leaves the override blank, and the default folder is used.

RunSilentInstall gains an optional parameter, installDirOverride, with a default of null. Any existing call without arguments still compiles and still uses the default folder. When the override is not blank, I pass it through Path.GetFullPath. That turns a relative value into an absolute path, which matters because the path ends up in InstallLocation, in the shortcuts and in the quoted UninstallString. A value that is not a valid path makes GetFullPath throw. The method's existing outer catch turns that into false and exit code 1 before anything is written, which matches how every other failure already behaves. Directory.CreateDirectory then creates the custom folder the same way it creates the default one.

The uninstall side is the part that really has to change, or a custom install becomes impossible to remove cleanly. The install already records the folder as InstallLocation in the Uninstall key. It would be simpler to derive the folder from the running uninstaller's own location. I prefer the registry value, because it is the record the install itself wrote, and it does not depend on where the uninstaller copy was launched from. Step 7 keeps the default path as a fallback and replaces it with InstallLocation only when that value is a non-blank string. The read has to happen before step 8 deletes the key, and step 7 already comes first, so the existing order covers it. Older installs and window installs wrote the default path into InstallLocation, so they resolve to exactly what they resolve to today.

Here are two examples. For "Setup.exe /S /D=D:\Apps\QuaraTix", the present code ignores the /D argument and writes %LOCALAPPDATA%\Programs\QuaraTix\QuaraTix.exe. With the change, it writes D:\Apps\QuaraTix\QuaraTix.exe, the shortcuts target that file, and UninstallString becomes "D:\Apps\QuaraTix\Uninstall-QuaraTix.exe" --uninstall. Running that command reads D:\Apps\QuaraTix back from InstallLocation and deletes the exe there, where the present code would look in the default folder. For "Setup.exe /S" with no folder argument, both versions install to the default folder.

There are some edge cases. The folder argument only has an effect on the headless path. With no silent flag, OnStartup still falls through to the window, which keeps its fixed folder, and the argument is ignored. In an uninstall invocation the argument is also ignored, because the uninstaller trusts the recorded location. If someone installs silently into a custom folder and later reinstalls through the window, InstallLocation is overwritten with the default. The uninstaller then targets the default copy, which is consistent with the latest install.

Two comments need updating. The comment above installDir in RunSilentInstall would become false, since RunUninstall no longer builds the path itself. The OnStartup summary should mention the new argument form. The comment saying that only QuaraTix.exe is deleted stays true.

A test should pin down several things. A silent install with /D= into a temporary folder must put QuaraTix.exe there and record that folder as InstallLocation. A following "--uninstall /S" must delete that exe and remove the key. A silent install with no folder argument, or with a blank one, must still target the default folder. An invalid folder value must return false without creating the registry key.

@@ -29,12 +29,15 @@
         /// Every argument is checked against both flag lists case-insensitively, so order and
         /// repetition don't matter; for example "--uninstall /S" sets both flags. Uninstall takes
         /// precedence over install when both are present. Either headless path calls Shutdown and
-        /// returns before base.OnStartup runs.
+        /// returns before base.OnStartup runs. An argument of the form /D=path or
+        /// --install-dir=path sets the folder for a headless install; the last one wins, a blank
+        /// value keeps the default, and the window and the uninstall path ignore it.
         /// </summary>
         protected override void OnStartup(StartupEventArgs e)
         {
             bool isSilent = false;
             bool isUninstall = false;
+            string? installDirOverride = null;
             
             foreach (string arg in e.Args)
             {
@@ -53,6 +56,15 @@
                 {
                     isSilent = true;
                 }
+
+                // Quote the whole argument when the folder contains spaces, e.g. "/D=D:\My Apps".
+                foreach (string prefix in new[] { "/D=", "--install-dir=" })
+                {
+                    if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        installDirOverride = arg.Substring(prefix.Length).Trim().Trim('"');
+                    }
+                }
             }
             
             if (isUninstall)
@@ -65,7 +77,7 @@
             
             if (isSilent)
             {
-                Shutdown(RunSilentInstall() ? 0 : 1);
+                Shutdown(RunSilentInstall(installDirOverride) ? 0 : 1);
                 return;
             }
             
@@ -75,16 +87,20 @@
         /// <summary>
         /// Headless install path. Every step's exception is caught by the outer catch, so a
         /// failure part way leaves whatever was already written and returns false (exit code 1).
-        /// </summary>
-        public static bool RunSilentInstall()
+        /// A null or blank installDirOverride keeps the default per-user folder; otherwise it is
+        /// resolved to a full path, and an invalid path also returns false.
+        /// </summary>
+        public static bool RunSilentInstall(string? installDirOverride = null)
         {
             try
             {
-                // RunUninstall and InstallBtn_Click build this same path, so changing the folder
-                // here means changing it in all three places.
-                string installDir = Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                    "Programs", "QuaraTix");
+                // The default matches the folder InstallBtn_Click builds. RunUninstall reads the
+                // folder back from InstallLocation, so a custom folder is uninstalled as well.
+                string installDir = string.IsNullOrWhiteSpace(installDirOverride)
+                    ? Path.Combine(
+                        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                        "Programs", "QuaraTix")
+                    : Path.GetFullPath(installDirOverride);
 
                 // CreateDirectory does nothing when the folder already exists, so installing over
                 // an earlier install proceeds normally.
@@ -270,7 +286,15 @@
                 if (File.Exists(startMenuShortcut)) File.Delete(startMenuShortcut);
 
                 // 7. Delete application executable
+                // The folder comes from the InstallLocation value written at install time, so an
+                // install into a custom folder is found; the default folder is the fallback.
                 string installDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs", "QuaraTix");
+                using (var uninstKey = Registry.CurrentUser.OpenSubKey(
+                    @"Software\Microsoft\Windows\CurrentVersion\Uninstall\QuaraTix"))
+                {
+                    if (uninstKey?.GetValue("InstallLocation") is string recorded && !string.IsNullOrWhiteSpace(recorded))
+                        installDir = recorded;
+                }
                 // Only QuaraTix.exe is deleted here; icon.ico, Uninstall-QuaraTix.exe and the
                 // install folder are left on disk.
                 string exePath = Path.Combine(installDir, "QuaraTix.exe");
